An object that listens to several of the mail client's completion events has to detach from each one separately, with the exact handler, as many times as it subscribed. One forgotten event keeps that object alive for as long as the client lives, and it goes on receiving results it no longer wants. Give callers a single call that detaches everything a given object has subscribed, across all completion events, and tells them how many subscriptions went away. Passing null should be rejected. Other objects' handlers, their order, and ordinary subscribing and unsubscribing must stay as they are.

The client keeps 27 private delegate fields, one per completion event, and each event's accessors do nothing but combine a handler into its field or take one out. That is fine for a caller who listens to one event. It is awkward for an object that listens to many, because the only way out is to repeat every subscription in reverse, event by event, with the same method each time.

The cost of missing one is already written down beside GetMailTopicsCompleted: a subscribed handler stays referenced by the client object, and that keeps the handler's target alive until the handler is removed. So a short-lived listener on a long-lived client leaks through any single event it forgets. Nothing signals the mistake either; the object simply stays reachable and its handler still runs when that operation completes.

Duplicates make it worse. The comment on the first remove accessor says that -= takes out only the last matching occurrence. An object that attached the same method twice and detaches it once is still attached. A caller would have to remember its own subscription counts to be sure, although the client holds exactly that information in its lists.

Since the fields are private, no outside code can solve this by walking the lists. The class that owns them has to offer it. I add a public method, RemoveHandlersOf, which takes the subscribing object, goes through every field, drops each handler whose Target is that object, and returns the total dropped. The count gives the caller something to check, and a zero says plainly that nothing was attached.

The simpler alternative is a method that sets all fields to null. I reject it because a client can be shared, and one listener leaving would then silently cut off the others. The file's opening comment treats it as a property of the design that outsiders cannot clear a list, and I want to keep the useful part of that: a caller may remove one object's handlers, not everyone's.

Another option is to move all handlers into one keyed collection, so that a sweep becomes a loop instead of a long list of fields. That does not fit the rest of the class. The code that finishes each operation raises these delegates by field name, for instance sendMailCompleted and getMailTopicsCompleted, so the fields have to stay as they are, with their names and types. Reflection over the fields would avoid the list too, but it would trade a compile-time check of each name for a lookup at run time, and I prefer the plain list.

The per-field work goes into one private generic helper, RemoveTarget, which takes the field by reference. The 27 delegate types share no handler type more specific than MulticastDelegate, so the helper is generic over the field's type and casts through object. I constrain it to class instead of Delegate, because a Delegate constraint needs a fairly recent compiler and nothing else here demands one. The helper splits the invocation list, recombines the handlers it keeps in their existing order, and writes the field only when something was dropped.

Take a client whose SendMailCompleted list is A, B, A, where A is a method on one window and B a method on another object. Today, one -= with A leaves A, B, so the window is still attached and still referenced. With the new method, passing the window drops both occurrences, leaves just B, and returns 2. If the same window also has one handler on GetMailTopicsCompleted and nobody else does, the same call returns 3 and that field ends up null.

That null matters. The opening comment promises that a field goes back to null when its last handler is removed, and code that raises an event depends on checking for it. The helper starts with a null result and only combines kept handlers into it, so a list that loses everything becomes null and not some empty delegate. A field that is null at the start returns zero at once.

Matching is by reference to the handler's Target, not by Equals. Two listeners that compare equal are still two objects, and removing one must not detach the other. This also sets a limit that I state in the method's comment: a lambda that captures local variables is bound to a closure object, so it is not found through the object that created it. A static method has no target at all. Those subscriptions still need -=.

Static handlers are also why null has to be refused. With a null argument, the reference comparison would match every handler whose Target is null, so a caller with an unset variable would strip other people's static handlers. Throwing ArgumentNullException before touching any field is the safe answer. It needs the System namespace, as Delegate does, so that import joins the others.

Timing deserves a word. Delegates are immutable, so if a listener calls the method from inside its own handler, the list being raised at that moment still runs to its end; only later completions are affected. The method takes no lock, and neither do the accessors shown beside it, so subscribing from another thread during a sweep can still lose an update. I do not try to fix that here, but I say so in the comment so that nobody assumes more.

Several comments need to follow. The opening text should name the one member that works across fields. The remark on the group-name event, that unsubscribing from one event never affects another, holds for -= and should say so. The field comment needs a warning: a field for a new event has to be listed in the sweep too, since omitting it compiles cleanly and leaves that event's handlers attached. I also point from the first remove accessor to the new call, because that is where a reader learns about the single-occurrence rule.

A test should attach one object to every event, make the call, and expect 27 back and a second call to return 0; that also catches a field missing from the list or listed in place of another. Beyond that I would pin the A, B, A case with its count of 2 and B surviving, the order of two remaining handlers, a static handler left untouched, two equal but distinct listeners, and the exception for null with every list unchanged afterwards.

@@ -3,10 +3,13 @@
  * exposes each list through a public event. Each of the 27 private delegate fields backs one
  * event, and that event's add and remove accessors only combine a handler into that field or take
  * one out of it. Because the fields are private, outside callers can subscribe and unsubscribe but
- * cannot invoke or clear a list. A field stays null until its first handler is added and goes back
+ * cannot invoke a list or clear it for everyone. RemoveHandlersOf is the one member that works
+ * across all of the fields: it takes out every handler bound to one given object and leaves the
+ * handlers of other objects alone. A field stays null until its first handler is added and goes back
  * to null when its last handler is removed, so code that invokes one must check for null first.
  */
 namespace Zalvetro.Business.cn.com.easeye.app {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -16,7 +19,9 @@
         /// <summary>
         /// Each field holds the combined invocation list for one event. Its delegate type fixes the
         /// handler signature that the event accepts, so a handler written for another operation's
-        /// result cannot be attached here.
+        /// result cannot be attached here. A field added for a new event must also be listed in
+        /// RemoveHandlersOf, because leaving it out compiles without any error and keeps that
+        /// event's handlers attached.
         /// </summary>
         private AddUserCompletedEventHandler addUserCompleted;
         private UpdateUserCompletedEventHandler updateUserCompleted;
@@ -54,7 +59,8 @@
             // The -= calls Delegate.Remove, which takes out only the last matching occurrence. For
             // example, after adding A, B and A the list is A, B, A, and removing A leaves A, B.
             // Removing a handler that was never added, or removing null, leaves the list as it
-            // was.
+            // was. To take out every handler of one object, on all events and however often each
+            // was added, call RemoveHandlersOf instead.
             remove { addUserCompleted -= value; }
         }
 
@@ -138,8 +144,9 @@
 
         /// <summary>
         /// Handlers added here are stored apart from those of every other event. Unsubscribing from
-        /// one event therefore never affects another event's list, even when the same method is
-        /// attached to several events.
+        /// one event with -= therefore never affects another event's list, even when the same
+        /// method is attached to several events. Only RemoveHandlersOf reaches every list in one
+        /// call.
         /// </summary>
         public event GetGroupInfoByGroupNameCompletedEventHandler GetGroupInfoByGroupNameCompleted {
             add { getGroupInfoByGroupNameCompleted += value; }
@@ -202,11 +209,86 @@
 
         /// <summary>
         /// As with the other events, a subscribed handler stays referenced by the client object,
-        /// which keeps the handler's target alive, until the handler is removed.
+        /// which keeps the handler's target alive, until the handler is removed. An object that is
+        /// done with the client can drop all of its handlers at once through RemoveHandlersOf.
         /// </summary>
         public event GetMailTopicsCompletedEventHandler GetMailTopicsCompleted {
             add { getMailTopicsCompleted += value; }
             remove { getMailTopicsCompleted -= value; }
         }
+
+        /// <summary>
+        /// Removes every handler bound to the given object from all completion events and returns
+        /// how many were removed. A handler that was added twice counts twice. Handlers of other
+        /// objects stay subscribed in their existing order.
+        /// </summary>
+        /// <remarks>
+        /// A handler belongs to the object that its delegate is bound to, compared by reference.
+        /// Static methods have no such object, and a lambda that captures local variables is bound
+        /// to a closure object, so both must be removed with -= instead. A list that is already
+        /// being invoked still runs to its end. Like the accessors, this method takes no lock.
+        /// </remarks>
+        public int RemoveHandlersOf(object subscriber) {
+            // A null subscriber would match the static handlers of every caller.
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            int removed = 0;
+            removed += RemoveTarget(ref addUserCompleted, subscriber);
+            removed += RemoveTarget(ref updateUserCompleted, subscriber);
+            removed += RemoveTarget(ref manageUserPointCompleted, subscriber);
+            removed += RemoveTarget(ref getSumReportCompleted, subscriber);
+            removed += RemoveTarget(ref getReportDetailCompleted, subscriber);
+            removed += RemoveTarget(ref getReportMoreDetailCompleted, subscriber);
+            removed += RemoveTarget(ref getWebServiceSumReportCompleted, subscriber);
+            removed += RemoveTarget(ref getWebServiceReportDetailCompleted, subscriber);
+            removed += RemoveTarget(ref getMailReportDetailCompleted, subscriber);
+            removed += RemoveTarget(ref getMailSumReportCompleted, subscriber);
+            removed += RemoveTarget(ref ey_ImportContactByGroupDetailedCompleted, subscriber);
+            removed += RemoveTarget(ref ey_SendMailListRequestCompleted, subscriber);
+            removed += RemoveTarget(ref ey_GetSumReportCompleted, subscriber);
+            removed += RemoveTarget(ref getImportFailedRecordsCompleted, subscriber);
+            removed += RemoveTarget(ref validateEmailCompleted, subscriber);
+            removed += RemoveTarget(ref getGroupInfoByGroupNameCompleted, subscriber);
+            removed += RemoveTarget(ref getMailContactInActionCompleted, subscriber);
+            removed += RemoveTarget(ref getMailSenderStatusCompleted, subscriber);
+            removed += RemoveTarget(ref updateRecipientsStatusCompleted, subscriber);
+            removed += RemoveTarget(ref removeTemplateCompleted, subscriber);
+            removed += RemoveTarget(ref updateTemplateCompleted, subscriber);
+            removed += RemoveTarget(ref sendMailCompleted, subscriber);
+            removed += RemoveTarget(ref getSmtpSendResultByEmailCompleted, subscriber);
+            removed += RemoveTarget(ref getSmtpSendResultCompleted, subscriber);
+            removed += RemoveTarget(ref uploadAttachmentCompleted, subscriber);
+            removed += RemoveTarget(ref attachmentQueryCompleted, subscriber);
+            removed += RemoveTarget(ref getMailTopicsCompleted, subscriber);
+            return removed;
+        }
+
+        /// <summary>
+        /// Rebuilds one list without the handlers bound to the subscriber and returns how many were
+        /// left out. The field becomes null when no handler remains, as it does after -=.
+        /// </summary>
+        private static int RemoveTarget<THandler>(ref THandler handlers, object subscriber) where THandler : class {
+            Delegate current = (Delegate)(object)handlers;
+            if (current == null) {
+                return 0;
+            }
+
+            Delegate kept = null;
+            int removed = 0;
+            foreach (Delegate handler in current.GetInvocationList()) {
+                if (object.ReferenceEquals(handler.Target, subscriber)) {
+                    removed++;
+                } else {
+                    kept = Delegate.Combine(kept, handler);
+                }
+            }
+
+            if (removed > 0) {
+                handlers = (THandler)(object)kept;
+            }
+            return removed;
+        }
     }
 }
